Four server calls in the tutorial setup (tutorialSkip, story_start, getTutorialStageInfo and getMyProgress) each carry their own copy of the same wait flag and frame-by-frame polling loop. The copies hide the one real difference, which is that story_start passes no failure callback, and a callback that forgets to clear its flag would hang the scene. We want the waiting expressed once, with each call still stating plainly what ends its wait. URLs, request parameters, callback order and behaviour on success or failure must stay as they are, including story_start's missing failure callback.

Four coroutines here talk to the server, and all four wait in the same way. Each declares waitFlag as true, hands ServerAccess.Request one or two lambdas that set it to false, and then spins in a while loop that yields null until the flag drops. The loop is identical every time, character for character. Only the request and the work done in the callbacks vary, so those are the parts a reader should be looking at.

The cost is more than the repeated lines. The flag is declared above the request dictionary, cleared inside one or two lambdas and read again below the call, so checking a single wait means matching three separate spots. Anyone adding a fifth request would copy the whole arrangement, and a success lambda that forgets its last line leaves the coroutine yielding null for ever with no error.

The repetition also hides a difference that matters. The tutorialSkip, getTutorialStageInfo and getMyProgress calls clear the flag in both callbacks, while story_start passes null as its last argument. In that coroutine only the success lambda clears the flag. Among four nearly identical blocks, that null is easy to overlook, or to "fix" by accident while tidying up.

So I want the flag and the loop to live in one private coroutine, WaitForDoneCoroutine. It takes an Action<Action>: it creates the flag, calls the delegate with a function that clears it, and yields null until that function has been called. Each call site starts its own request inside the delegate and calls done where it used to assign waitFlag. What ends the wait then stands right beside the request it belongs to.

The more obvious shape is a helper that takes a url, a dictionary and a success handler and calls ServerAccess.Request itself. I decide against it for two reasons. It would need a switch for the failure side, because story_start must go on passing null while the other three must go on passing a handler. It would also have to write down the parameter types of the callbacks, which these calls currently leave to inference. Keeping the lambdas in place at each call avoids both problems.

I don't want to give story_start a failure handler along the way, tempting as it is for uniformity. Right after the wait, the coroutine reads scoreAttackStartData.result, and that variable starts as null and is only set in the success lambda. Ending the wait on failure would therefore run straight into a null dereference. What ServerAccess does when it is given null is probably its own error handling, and changing that is a separate decision. A short comment at the call will record that only a successful response ends this wait.

Take getMyProgress when the request fails. Today waitFlag starts true, the s lambda sets it to false, the loop ends, and callBack is never invoked. With the shared wait, the s lambda calls done, which sets the helper's flag to false; the loop ends and callBack is again not invoked. On success, both forms build a Data_getMyProgress, invoke callBack if it is not null, and only then release the wait.

The order inside the success lambdas deserves care. In getTutorialStageInfo, stageObj, stageImageName and areaBackGround are all assigned before the flag is cleared, and the code below the wait depends on stageObj. I keep done as the last statement, so the values are in place before anything can resume. If the response holds a stage_list, stageObj is non-null when the wait ends; if the request fails, it is still null, exactly as now.

The tutorialSkip call is the simplest case. With skipStageID equal to 0, the dictionary still carries stage_id 0, both callbacks do nothing but end the wait, and the code goes on to write scoreAttackOpen as 1 whichever of them ran. That holds in both forms. The comment above the call says both callbacks end the wait, which is still accurate, so it can stay word for word.

Timing is the one place where an extra coroutine could show. If a callback fires before ServerAccess.Request returns, the present loop falls through without yielding at all. In the new form the helper finishes at once as well, but the outer coroutine has still yielded on it, so whether it resumes in the same frame is up to Unity. For requests that go over the network the answer probably arrives on a later frame anyway, and nothing around these calls counts frames.

Lifetime should not change either. The helper is started with StartCoroutine on this same component, so it belongs to the same object as the coroutine waiting on it, and if the object is destroyed mid-request both stop together. The flag is a local of each helper run, so two waits could never release each other, even if they overlapped. Calling done twice is harmless too, since it only sets false again.

Nothing that other code relies on is touched. The helper is private, and none of the four coroutines changes its signature. I know that the pause and result code sets s_IsSkipAll to true, and that a scene table reaches rewardWindowPrefab by its field name; neither member is involved in this work. The callback parameters of the two Request coroutines also keep their types and their null checks.

A test worth having would drive each request with a controllable response. For tutorialSkip, both outcomes should let the coroutine carry on and store scoreAttackOpen as 1. For getMyProgress, success should call the callback exactly once and failure should not call it, yet both should finish. For story_start, the test should pin that the failure argument is still null, because that is the detail most likely to be lost in a clean-up like this.

I put the helper first in the private function region, since the coroutines that use it come after it, and I give it the same style of Japanese summary and parameter comment that the other functions carry. Inside it, the flag keeps the name waitFlag so that anyone who knows the present code recognises the loop at once. The end result is one polling loop for server requests, and four calls that each say only what they send, what they keep and when they are finished.

@@ -281,6 +281,21 @@
 	#region private/protected function
 
 	/// <summary>
+	/// コールバック完了待ちコルーチン
+	/// </summary>
+	/// <param name="begin">処理を開始するデリゲート(渡された関数を呼ぶと待機が終わる)</param>
+	private IEnumerator WaitForDoneCoroutine(Action<Action> begin)
+	{
+		// The wait has no timeout; it lasts until begin's argument is called.
+		var waitFlag = true;
+		begin(() => { waitFlag = false; });
+		while (waitFlag)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// スキップコルーチン
 	/// </summary>
 	/// <param name="skipStageID">チュートリアル最終ステージID</param>
@@ -293,18 +308,14 @@
 		}
 
 		// tutorialSkip リクエスト
-		var waitFlag = true;
 		var skipReq = new Dictionary<string, object>();
 		skipReq["usr_user_id"] = Status.instance.userId;
 		skipReq["user_login_hash"] = Status.instance.loginHash;
 		skipReq["stage_id"] = skipStageID;
 		// Both callbacks end the wait, so the scene moves on to the title whether or not the
 		// server accepted the skip.
-		ServerAccess.Request("user/tutorialSkip", skipReq, o => { waitFlag = false; }, s => { waitFlag = false; });
-		while (waitFlag)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForDoneCoroutine(done =>
+			ServerAccess.Request("user/tutorialSkip", skipReq, o => { done(); }, s => { done(); })));
 
 		// PlayerPrefs保存
 		PlayerPrefs.SetInt(Global.PlayerPrefsKey.scoreAttackOpen, 1);
@@ -332,7 +343,6 @@
 	{
 		// game/story_start リクエスト
 		Data.ScoreAttackStart scoreAttackStartData = null;
-		var waitFlag = true;
 		var gameStartReq = new Dictionary<string, object>();
 		gameStartReq["user_id"] = Status.instance.userId;
 		gameStartReq["area_id"] = areaInfo.area_id;
@@ -341,16 +351,14 @@
 		// token.
 		Global.spendLifeToken = DateTime.Now.ToString();
 		gameStartReq["token"] = Global.spendLifeToken;
-		ServerAccess.Request("game/story_start", gameStartReq,
-			o =>
-			{
-				scoreAttackStartData = new Data.ScoreAttackStart(o);
-				waitFlag = false;
-			}, null);
-		while (waitFlag)
-		{
-			yield return null;
-		}
+		// No failure callback is passed here, so only a successful response ends this wait.
+		yield return StartCoroutine(WaitForDoneCoroutine(done =>
+			ServerAccess.Request("game/story_start", gameStartReq,
+				o =>
+				{
+					scoreAttackStartData = new Data.ScoreAttackStart(o);
+					done();
+				}, null)));
 
 		// game/story_start リクエストの結果が正常だったらゲームシーンに遷移
 		if (scoreAttackStartData.result == Data.ScoreAttackStart.SUCCESS)
@@ -424,7 +432,6 @@
 	/// <param name="callBack">成功時に呼ばれるコールバック</param>
 	private IEnumerator RequestGetAreaInfoCoroutine(Action<Data.Data_getAreaInfo[], string, string> callBack)
 	{
-		var waitFlag = true;
 		var status = Status.instance;
 		object stageObj = null;
 		var stageImageName = string.Empty;
@@ -432,22 +439,19 @@
 		var url = "user/getTutorialStageInfo";
 		var areaReq = new Dictionary<string, object>();
 		areaReq["usr_user_id"] = status.userId; // 適当なユーザー情報渡しとく
-		ServerAccess.Request(url, areaReq,
-			o =>
-			{
-				var res = new Data_base(o);
-				// stage_list is cast to List<object> below, and each element becomes a
-				// Data_getAreaInfo.
-				stageObj = res.getData("stage_list");
-
-				stageImageName = Data.GetString(res, "main_image_path", null);
-				areaBackGround = Data.GetString(res, "image_path", null);
-				waitFlag = false;
-			}, s => { waitFlag = false; });
-		while (waitFlag)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForDoneCoroutine(done =>
+			ServerAccess.Request(url, areaReq,
+				o =>
+				{
+					var res = new Data_base(o);
+					// stage_list is cast to List<object> below, and each element becomes a
+					// Data_getAreaInfo.
+					stageObj = res.getData("stage_list");
+
+					stageImageName = Data.GetString(res, "main_image_path", null);
+					areaBackGround = Data.GetString(res, "image_path", null);
+					done();
+				}, s => { done(); })));
 
 		// Without a stage_list the callback is skipped, leaving Start's list null so it returns to
 		// the start screen.
@@ -463,25 +467,21 @@
 	/// <param name="callBack">成功時に呼ばれるコールバック</param>
 	private IEnumerator RequestGetMyProgressCoroutine(Action<Data_getMyProgress> callBack)
 	{
-		var waitFlag = true;
 		var userID = Status.instance.userId;
 		var url = "star/getMyProgress";
 		var progressReq = new Dictionary<string, object>();
 		progressReq["user_id"] = userID;
-		ServerAccess.Request(url, progressReq,
-			o =>
-			{
-				var res = new Data_getMyProgress(o);
-				if (callBack != null)
+		yield return StartCoroutine(WaitForDoneCoroutine(done =>
+			ServerAccess.Request(url, progressReq,
+				o =>
 				{
-					callBack(res);
-				}
-				waitFlag = false;
-			}, s => { waitFlag = false; });
-		while (waitFlag)
-		{
-			yield return null;
-		}
+					var res = new Data_getMyProgress(o);
+					if (callBack != null)
+					{
+						callBack(res);
+					}
+					done();
+				}, s => { done(); })));
 	}
 
 	/// <summary>
